A PropertyTag can be built from a full 32-bit MAPI tag, but there is no way to get that number back: only the 16-bit identifier and the mapped type remain. Anyone who needs the full tag must rebuild it by hand and can get the type code wrong.

Let a PropertyTag return its full tag. One built from a full tag returns the same type code, until its type is changed. One built from an identifier and type uses the standard code, Unicode for strings. If no valid full tag exists, throw a clear error. Equality and the written XML stay the same.

The constructor that takes an Int64 splits the number in two. It masks with 0xFFFF0000 and shifts down by 16 to fill tag, and it hands the whole value to Util.GetMapiPropertyType to fill type. After that the low 16 bits are gone. The object keeps an identifier and an enum value, and neither is the MAPI type code that arrived.

That loss matters because the class accepts a full tag as input but cannot give one as output. A caller who wants to store the tag, look it up in a table keyed by full tags, or pass it to other MAPI code has to shift Tag up and work out the type code separately. The program itself mostly works with the two halves: FolderUtilities builds tags such as 0x36D7 with MapiPropertyType.Binary, and several item classes compare Tag and Type side by side. So the two halves have to keep their present meaning, and the full number has to be something extra.

The first question is whether type alone is enough to rebuild the code. It is not in every case. MAPI has two string codes, 0x001E for 8-bit text and 0x001F for Unicode, and Util.GetMapiPropertyType probably turns both into MapiPropertyType.String. If I derive the code from type every time, a tag that comes in as 0x0037001E goes out as 0x0037001F, which is a different tag. So I keep the low 16 bits in a typeCode field when a full tag is supplied, and derive a code only when none was supplied.

Zero cannot stand for "no code supplied", because 0x0000 is the unspecified type in MAPI and a full tag may legitimately end in it. I use -1 through a named constant, UnknownTypeCode, which masking with 0xFFFF can never produce. The field starts at that value, so the parameterless constructor and the one taking an identifier and a type need no extra statement.

For the derived case I need to go from MapiPropertyType to a number. The obvious way is a switch over the enum, but that is a second, hand-kept mapping that can drift from the one in Util.GetMapiPropertyType. Instead I keep a short list of the standard type codes, put each one under the identifier, and ask Util.GetMapiPropertyType whether the resulting tag has the wanted type. The first match wins. Whatever comes back is then, by construction, a value that the Int64 constructor maps to the same identifier and the same type.

Order matters in that list. 0x001F comes before 0x001E, so an identifier given with MapiPropertyType.String yields the Unicode form, which is the sensible default for a .NET string. The multi-valued string codes follow the same rule. One thing still has to be checked: how Util.GetMapiPropertyType treats a code it does not know. If it falls back to String, the order already protects the string case, because 0x001F is tried first. If it falls back to something else, that type could match an earlier code than its own, so a test over all the types is worth having.

Two examples show the difference. With new PropertyTag(0x0037001E), the present constructor leaves tag at 0x37 and type probably at String, and the 0x001E is lost. With the new field, typeCode holds 0x001E and GetFullTag returns 0x0037001E. With new PropertyTag(0x36D7, MapiPropertyType.Binary), typeCode stays at -1, the candidates are tried under 0x36D70000, and the sixth of them, 0x36D70102, is the standard binary form, so that is the result I expect.

The Type setter needs care. Suppose a tag comes from 0x0037001E and someone then sets Type to Binary. The kept 0x001E would describe the old type, and the full tag would contradict the object. So the setter forgets the kept code when the new value differs from the current one. Assigning the same type again leaves it in place, because nothing has changed and the precise code is still right. The Tag setter needs nothing, since the identifier is combined with the code only when the full tag is asked for.

Identifiers can also be out of range. Tag is a plain int, and neither its setter nor the two-argument constructor restricts it, so it may be negative or above 0xFFFF. Shifting such a value gives a number whose upper bits the Int64 constructor would then drop, which yields a tag for some other property. I prefer an InvalidOperationException that names the identifier. The same exception covers a type that no listed code produces. I do not add range checks to the constructor or the setter, because values accepted there today should still be accepted.

Because the result can fail and may involve a search, I make it a method and not a property. A getter that throws is awkward in a debugger and in anything that reads properties by reflection. The return type is Int64 to match the constructor, and also because identifiers from 0x8000 up would come out negative as an int.

IsEqual stays on identifier and type. Bringing the kept code into it would make two string tags unequal merely because one arrived with 0x001E and the other as an identifier with a type, and that would change answers that callers get now. The comment there should say that the code is deliberately left out. ToString also keeps its output, as it reads only tag and type.

Some comments need to follow. The note in the Int64 constructor says the low 16 bits are used only by Util.GetMapiPropertyType, which stops being true. Both constructors describe their tag parameter as just "The property tag.", although one means a full tag and the other an identifier. Now that the class deals in both, that wording invites mistakes, so I spell out the difference there and on the Tag property.

Tests should pin down that full tags ending in 0x001E, 0x001F and 0x0000 come back unchanged, and that bits above bit 31 are absent from the result. They should check that String given separately yields 0x001F, that setting a different Type drops the kept code while setting the same one keeps it, and that an identifier of 0xFFFF works while 0x10000 and -1 throw. A last test should build a tag for each MapiPropertyType, take its full tag where one exists, construct a new PropertyTag from it, and confirm that IsEqual holds.

@@ -3,7 +3,8 @@
  * ExtendedFieldURI element with a hexadecimal PropertyTag attribute. It is built either from a
  * full 32-bit tag or from the identifier and type given separately. When built from a full tag,
  * the upper 16 bits become the identifier and Util.GetMapiPropertyType works out the type from the
- * whole value. IsEqual compares identifier and type.
+ * whole value. IsEqual compares identifier and type. GetFullTag goes the other way and returns the
+ * 32-bit tag, using the type code of the original full tag when there was one.
  */
 using System;
 
@@ -22,6 +23,29 @@
         private MapiPropertyType type = MapiPropertyType.String;
 
         /// <summary>
+        /// Marks that no type code is known. Zero cannot be used, because it is the code of the
+        /// unspecified type.
+        /// </summary>
+        private const Int64 UnknownTypeCode = -1;
+
+        /// <summary>
+        /// The standard MAPI type codes, in the order in which GetFullTag tries them. The Unicode
+        /// string codes come before the 8-bit ones, so that they are preferred.
+        /// </summary>
+        private static readonly Int64[] standardTypeCodes = new Int64[]
+        {
+            0x001F, 0x001E, 0x0003, 0x000B, 0x0040, 0x0102, 0x0002, 0x0014,
+            0x0004, 0x0005, 0x0006, 0x0007, 0x0048, 0x000A, 0x000D, 0x0001,
+            0x101F, 0x101E, 0x1003, 0x1102, 0x1040, 0x1002, 0x1014, 0x1004,
+            0x1005, 0x1006, 0x1007, 0x1048
+        };
+
+        /// <summary>
+        /// The lower 16 bits of the full tag this instance was built from, or UnknownTypeCode.
+        /// </summary>
+        private Int64 typeCode = UnknownTypeCode;
+
+        /// <summary>
         /// Initializes a new instance of the PropertyTag class.
         /// </summary>
         public PropertyTag()
@@ -31,20 +55,22 @@
         /// <summary>
         /// Initializes a new instance of the PropertyTag class with the specified parameters.
         /// </summary>
-        /// <param name="tag">The property tag.</param>
+        /// <param name="tag">The full 32-bit property tag, with the identifier in the upper 16 bits and the type code in the lower 16 bits.</param>
         public PropertyTag(Int64 tag)
         {
             // The mask keeps bits 16 to 31 and drops everything above bit 31, then the shift moves
             // them down. For example, 0x12340003 gives 0x1234. The low 16 bits are not kept in
-            // this field and are used only by Util.GetMapiPropertyType.
+            // this field. They decide the type and are kept in typeCode, because different codes
+            // can stand for the same MapiPropertyType.
             this.tag = (int)((tag & 0xFFFF0000) >> 16);
             this.type = Util.GetMapiPropertyType(tag);
+            this.typeCode = tag & 0xFFFF;
         }
 
         /// <summary>
         /// Initializes a new instance of the PropertyTag class with the specified parameters.
         /// </summary>
-        /// <param name="tag">The property tag.</param>
+        /// <param name="tag">The 16-bit property identifier, without the type code.</param>
         /// <param name="type">The type of the MAPI property.</param>
         public PropertyTag(int tag, MapiPropertyType type)
         {
@@ -63,7 +89,8 @@
                 PropertyTag newPropertyPath = (PropertyTag)propertyPath;
 
                 // Both parts must match, so the same identifier with two different types compares
-                // unequal. A PropertyId or PropertyName path never matches.
+                // unequal. A PropertyId or PropertyName path never matches. The type code kept from
+                // a full tag is left out on purpose: it only refines the type.
                 if (newPropertyPath.Tag == this.tag && newPropertyPath.Type == this.type)
                 {
                     return true;
@@ -85,7 +112,41 @@
         }
 
         /// <summary>
-        /// The property tag.
+        /// Returns the full 32-bit property tag, with the identifier in the upper 16 bits and the type code in the lower 16 bits.
+        /// </summary>
+        /// <returns>The full property tag, in the form that the PropertyTag(Int64) constructor accepts.</returns>
+        /// <exception cref="InvalidOperationException">The identifier does not fit in 16 bits, or the type has no standard type code.</exception>
+        public Int64 GetFullTag()
+        {
+            if (tag < 0 || tag > 0xFFFF)
+            {
+                throw new InvalidOperationException("The property identifier 0x" + tag.ToString("X4") + " does not fit in 16 bits.");
+            }
+
+            Int64 identifierBits = (Int64)tag << 16;
+
+            if (typeCode != UnknownTypeCode)
+            {
+                return identifierBits | typeCode;
+            }
+
+            // Asking Util.GetMapiPropertyType about each candidate ensures that the result maps
+            // back to the same type when it is passed to the constructor.
+            foreach (Int64 standardTypeCode in standardTypeCodes)
+            {
+                Int64 fullTag = identifierBits | standardTypeCode;
+
+                if (Util.GetMapiPropertyType(fullTag) == type)
+                {
+                    return fullTag;
+                }
+            }
+
+            throw new InvalidOperationException("The property type " + EnumUtil.ParseMapiPropertyType(type) + " has no standard type code.");
+        }
+
+        /// <summary>
+        /// The property identifier, without the type code. Use GetFullTag for the full 32-bit tag.
         /// </summary>
         public int Tag
         {
@@ -101,7 +162,7 @@
         }
 
         /// <summary>
-        /// The type of the MAPI property.
+        /// The type of the MAPI property. Setting a different type also changes the type code that GetFullTag returns.
         /// </summary>
         public MapiPropertyType Type
         {
@@ -112,6 +173,12 @@
 
             set
             {
+                // A type code kept from a full tag describes the old type only.
+                if (value != type)
+                {
+                    typeCode = UnknownTypeCode;
+                }
+
                 type = value;
             }
         }
